The editor's log only ever grows. Every message is appended to the same editor.log in the startup folder and nothing limits its size, so a long-used installation ends up with a file that is awkward to open or send. Keep the current log to a few megabytes, with the most recent older part preserved beside it. Failing to set the old part aside must never cost a log line.

The private `log` method builds a path to editor.log under `Application.StartupPath` and opens a `StreamWriter` on it with the append flag set to true. Nothing looks at how large the file already is, so it grows for as long as the installation lives. Exception handlers across the program log through this class, and a stack trace takes far more room than a plain message, so a fault that repeats probably swells the file quickly.

I want the size check right before the writer is opened, because every line passes through there and no handle of our own is open at that moment. Once editor.log has reached 5 MB, it becomes editor.log.old and the writer, which creates a missing file in append mode, starts a new one. Trimming the file in place would mean reading and rewriting megabytes in the middle of a logging call, and a file per day would leave a growing pile in the startup folder. One older part bounds the total at roughly twice the limit. The path, encoding and append mode of the writer stay as they are.

Take a 1,000-byte editor.log: today the next message is appended to it, and with the check it still is, since 1,000 is below 5,242,880. Take one of exactly 5,242,880 bytes: today it simply grows by another line, while with the check those bytes move to editor.log.old and editor.log holds only the new line. The size is measured before writing, so a file one byte short of the limit still receives its line and may end slightly above it. A missing file, as on a first run, is left to the writer.

More than one program logs through this class, so another process may hold the file when the rename is tried. That raises an `IOException`, or an `UnauthorizedAccessException` when rights are lacking. I catch both inside the new helper, so the line goes to the oversized file and the next call tries again. When an older part exists I use `File.Replace` instead of deleting it and then moving: if editor.log has just been taken away by another process, the replace fails and the older part is still there. A narrow race remains, where two processes both see a full file and the second sets aside the fresh, short one. That can lose history, but a cross-process lock on every log line seems too heavy a price for it.

A test should pin down the boundary: one byte below the limit appends, the exact limit rolls over. It should also cover a second rollover, where editor.log.old ends up with the newer content, and a run with editor.log.old held open by another handle, where the message must still land in editor.log. The header comment needs a sentence about the limit, since it describes how the file is written.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to editor.log in the application's startup folder through one private
  * writer that every public level method routes to. Each line holds the time to milliseconds, the
  * level, the current process id and the message. A fresh UTF-8 StreamWriter opened in append mode
- * on each call means no handle stays open between calls.
+ * on each call means no handle stays open between calls. Once editor.log reaches maxLogSize it is
+ * renamed to editor.log.old, replacing the previous one, and a new editor.log is started.
  */
 using System;
 using System.IO;
@@ -20,11 +21,45 @@
       log(a, b, StatisticRecordType.nothing);
     }
 
+    // Size in bytes from which the log is set aside before the next line is written.
+    private const long maxLogSize = 5 * 1024 * 1024;
+
+    private static void rollOver(string path)
+    {
+      string oldPath = path + ".old";
+      try
+      {
+        FileInfo fileInfo = new FileInfo(path);
+        if (!fileInfo.Exists || fileInfo.Length < maxLogSize)
+        {
+          return;
+        }
+        if (File.Exists(oldPath))
+        {
+          // Not deleted beforehand, so the older part survives when the log is already gone.
+          File.Replace(path, oldPath, null);
+        }
+        else
+        {
+          File.Move(path, oldPath);
+        }
+      }
+      catch (IOException)
+      {
+        // Another process may hold the file; keep appending and try again on the next call.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Without the right to rename, the line still goes to the oversized file.
+      }
+    }
+
     private static void log(string a, LogMessageType b, StatisticRecordType c)
     {
       string path = Application.StartupPath + "\\editor.log";
       try
       {
+        rollOver(path);
         using (StreamWriter streamWriter = new StreamWriter(path, true, Encoding.UTF8))
         {
           switch (b)
